Every typed property on NZObnenixFriendInfo spells out the same dictionary lookup in full, repeating the type arguments and the fallback value nine times. The rule that an absent id reads as 0, an absent flag as false and absent text as null is therefore restated property by property, where one slip would go unnoticed. Each fallback should be stated once per kind of value, and each property should show little more than which key it reads. Property names, types and results must stay exactly as they are for every caller.

The nine properties here all do the same job. Each getter calls GetValueOrDefault on the object itself, passes string as the key type, names its own value type, hands over one key constant and ends with a fallback. The only thing that really differs from one property to the next is the key. The rest follows entirely from whether the property is a long, a bool or a string.

That repetition hides a rule. Both long properties, id and serviceUserId, fall back to 0. Both flags, isAppRegistered and isAllowMsg, fall back to false. The five string properties, uuid, profileNickname, profileThumbnailImage, talkOs and playerId, fall back to null. So there are three decisions written nine times, and nothing ties the copies together. If someone adds a property by copying a neighbour and adjusts the type but picks another fallback, the compiler accepts it and the class stops being consistent.

I want each of those three decisions to live in one place. Three private methods do that: ReadLong, ReadFlag and ReadString, each taking a key and making the lookup with its own type and fallback. A getter then names the kind of value and the key, which is all a reader needs from it. With so little left in the body, each getter fits on one line, and the documentation comments stand out better against the code.

A single generic method returning default(T) is the obvious alternative, since the defaults of long, bool and string are the 0, false and null used now. I prefer three concrete methods. An open type parameter would have to satisfy whatever constraints GetValueOrDefault places on its second type argument, and that would need checking first. The concrete methods use only the instantiations these getters already use, with long, bool and string, so they raise no such question. They also spell out the fallbacks literally, which is the point of the exercise.

I also consider leaving the long and bool properties alone, because there are only two of each and five strings. The saving there is smaller, but the class would then have two ways of reading a value, and the next person adding an id or a flag would have to choose between them. Treating all nine alike is worth the two extra small methods.

Take a friend object whose dictionary holds 42L under keyServiceUserId and has no entry under keyPlayerId. Today serviceUserId asks for a long with fallback 0 and gives 42, while playerId asks for a string with fallback null and gives null. Afterwards serviceUserId goes through ReadLong, which makes the same request with the same key and the same 0, and gives 42. The playerId getter goes through ReadString and gives null. If the same object has no entry under keyId, id gives 0 both before and after.

The less ordinary inputs keep their behaviour for the same reason. If a key is present but holds null, or holds a number of some other type than long, the outcome is decided inside GetValueOrDefault, and that method receives exactly the same type arguments, key and fallback as before. I deliberately add no conversion or check of my own, because that would alter results instead of merely gathering the rule. I also keep the explicit this in front of the call in the three methods, since the lookup may be an extension method and would then need it.

The isAllowMsg getter carries a comment saying that a friend whose data lacks allowMsg reads as not allowing messages. That is a statement about meaning, not about the mechanics of the lookup, so it should survive. I move it just above the shortened getter, where it remains true: ReadFlag gives false for an absent key. The one comment on the new methods states the fallbacks for all three kinds, which spares the other properties any need to explain themselves.

Nothing outside the class has to follow. The friend-list code obtains these objects through CreateFromRawData or through the constructor that takes a dictionary, and neither of those is involved. The public property names and their types are untouched, and the three methods are private, so the surface seen by callers is the same. The methods sit between the last property and the constructor, next to the getters that use them.

A test should pin the fallbacks first: an object built from an empty dictionary should report 0 for both long properties, false for both flags and null for all five strings. A second case should fill every key with a distinct value of the right type and check each property in turn. That one matters most here, because the likeliest mistake in this kind of tidying is pairing a property with its neighbour's key, and only distinct values would expose it. The constructor is internal, so such a test probably needs access to the assembly's internals.

@@ -33,10 +33,7 @@
 
         public long id
         {
-            get
-            {
-                return this.GetValueOrDefault<string, long>(keyId, 0);
-            }
+            get { return ReadLong(keyId); }
         }
 
         /// <summary>
@@ -44,10 +41,7 @@
         /// </summary>
         public string uuid
         {
-            get
-            {
-                return this.GetValueOrDefault<string, string>(keyUuid, null);
-            }
+            get { return ReadString(keyUuid); }
         }
 
         /// <summary>
@@ -55,10 +49,7 @@
         /// </summary>
         public long serviceUserId
         {
-            get
-            {
-                return this.GetValueOrDefault<string, long>(keyServiceUserId, 0);
-            }
+            get { return ReadLong(keyServiceUserId); }
         }
 
         /// <summary>
@@ -66,10 +57,7 @@
         /// </summary>
         public string profileNickname
         {
-            get
-            {
-                return this.GetValueOrDefault<string, string>(keyNickname, null);
-            }
+            get { return ReadString(keyNickname); }
         }
 
         /// <summary>
@@ -77,10 +65,7 @@
         /// </summary>
         public string profileThumbnailImage
         {
-            get
-            {
-                return this.GetValueOrDefault<string, string>(keyThumbnailImagePath, null);
-            }
+            get { return ReadString(keyThumbnailImagePath); }
         }
 
         /// <summary>
@@ -88,10 +73,7 @@
         /// </summary>
         public bool isAppRegistered
         {
-            get
-            {
-                return this.GetValueOrDefault<string, bool>(keyAppRegistered, false);
-            }
+            get { return ReadFlag(keyAppRegistered); }
         }
 
         /// <summary>
@@ -99,11 +81,8 @@
         /// </summary>
         public bool isAllowMsg
         {
-            get
-            {
-                // A friend whose data lacks allowMsg reads as not allowing messages.
-                return this.GetValueOrDefault<string, bool>(keyAllowMsg, false);
-            }
+            // A friend whose data lacks allowMsg reads as not allowing messages.
+            get { return ReadFlag(keyAllowMsg); }
         }
 
         /// <summary>
@@ -111,10 +90,7 @@
         /// </summary>
         public string talkOs
         {
-            get
-            {
-                return this.GetValueOrDefault<string, string>(keyTalkOs, null);
-            }
+            get { return ReadString(keyTalkOs); }
         }
 
         /// <summary>
@@ -122,10 +98,25 @@
         /// </summary>
         public string playerId
         {
-            get
-            {
-                return this.GetValueOrDefault<string, string>(keyPlayerId, null);
-            }
+            get { return ReadString(keyPlayerId); }
+        }
+
+        /// <summary>
+        /// Typed reads behind the properties. An absent key gives 0, false or null respectively.
+        /// </summary>
+        private long ReadLong(string key)
+        {
+            return this.GetValueOrDefault<string, long>(key, 0);
+        }
+
+        private bool ReadFlag(string key)
+        {
+            return this.GetValueOrDefault<string, bool>(key, false);
+        }
+
+        private string ReadString(string key)
+        {
+            return this.GetValueOrDefault<string, string>(key, null);
         }
 
         /// <summary>
